The muscle data manager can only hand back everything at once: a lookup of every muscle by code, or every chain grouped together. A screen that shows one muscle chain has to build the whole grouping and then dig out one entry, which throws if the chain has no muscles. There is also no simple way to list the chain names in a stable order. Callers should be able to limit the code lookup to one chain, read one chain's muscles directly (empty when the chain is unknown), and get the distinct chain names. The existing lookups must behave as they do today.

Today the class offers two lookups built from the full LeggiTutto result. CaricaMuscoli keys every non-null record with a non-empty Codice by that code. CaricaCateneMuscoli groups the same records into lists by Catena, keeping the LeggiTutto order inside each group. Both go through the same route test, local provider or service, because both start from LeggiTutto.

The gap is that everything about chains comes through CaricaCateneMuscoli. A caller that cares about one chain gets every group and must then index the dictionary. An absent key throws KeyNotFoundException, so the caller needs its own ContainsKey check. A caller that wants the chain names can only take the dictionary's keys, and a Dictionary does not promise any key order. A caller that wants a code lookup for one chain cannot have one, and it cannot even build the full one when the same Codice appears in two chains, because Dictionary.Add throws on the second.

I keep the parameterless CaricaMuscoli exactly as callers know it. It delegates to a new overload that takes a catena, passing null, and null means no restriction. Inside the loop, the existing Codice.Length test gains one more condition: a small static helper, AppartieneACatena, that returns true when catena is null or when string.Equals(item.Catena, catena). That is an ordinal, case-sensitive comparison, and it is the same equality the Dictionary<string, ...> in CaricaCateneMuscoli uses with its default comparer. So a chain means the same thing everywhere in the class.

For reading one chain I add LeggiCatena(string catena). It walks LeggiTutto with the same skip rules as CaricaCateneMuscoli (null records, empty Codice) plus the helper. Whenever CaricaCateneMuscoli succeeds, the list it returns matches that chain's group there, element for element and in the same order. An unknown chain gives an empty list rather than an exception. For a null catena I return an empty list straight away. Passing null to the helper would mean "everything", which is the wrong meaning for a method that reads one chain.

For the names I add ElencoCatene. It returns distinct Catena values in order of first appearance, using a HashSet<string> to track which names it has already seen. The file already imports System.Collections.Generic, so no new using is needed. It skips records whose Catena is null, because such a record does not belong to any named chain. As a result ElencoCatene does not throw on a null Catena, unlike CaricaCateneMuscoli. I leave CaricaCateneMuscoli alone, since the task wants it to behave as it does today.

I considered building LeggiCatena and ElencoCatene on top of CaricaCateneMuscoli. That would inherit the ArgumentNullException on a null Catena, and it would inherit the unordered keys. I also considered having the service filter by chain. That would change the service contract, which the server side implements through Leggi1, LeggiTutto, LeggiTuttoCount and the CRUD methods only, so I keep the filtering on this side after LeggiTutto. It works the same in local and remote mode.

An example shows the difference. Take records A (Codice "A", Catena "X"), B ("B", "X") and C ("C", "Y"). Today CaricaMuscoli() gives {A, B, C}, and the only route to chain X is CaricaCateneMuscoli()["X"], which gives [A, B]. Asking for "Z" that way throws. With the new lines, CaricaMuscoli() still gives {A, B, C}, and CaricaMuscoli("X") gives {A, B}. LeggiCatena("X") gives [A, B], LeggiCatena("Z") gives [], and ElencoCatene() gives ["X", "Y"].

A second example covers the duplicate-code case. Add a record D with Codice "A" and Catena "Y". CaricaMuscoli() throws ArgumentException today and keeps doing so. CaricaMuscoli("X") now succeeds with {A, B}, because uniqueness only matters among the records kept. CaricaMuscoli("Y") still throws, since both "C"... no: it holds C and D, whose codes "C" and "A" differ, so it succeeds with {C, D}. The doc comment on the overload says that uniqueness applies only within the filter.

Some edge cases carry over unchanged. A null Codice still throws on the Length test in every method. In remote mode a null list from the service still makes the foreach throw NullReferenceException, in the new methods just as in the old ones. I am deliberately not adding guards there, so the class behaves the same way throughout. The class header comment says the class builds two lookups. I update it so it also mentions the chain restriction and the single-chain and chain-name reads, since otherwise it would be incomplete.

Tests should pin down several things. CaricaMuscoli() and CaricaMuscoli(null) give the same dictionary. The filter is case-sensitive, so "x" does not match "X". LeggiCatena keeps the LeggiTutto order, returns an empty list for an unknown chain and for null, and skips empty codes. ElencoCatene returns first-appearance order, contains no duplicates and leaves out a null Catena. The duplicate-code scenario above should also be covered.

@@ -2,7 +2,9 @@
  * Routes reads and writes of muscle records either to a local data provider or to a SOAP service
  * client. The same workgroup and external-database test decides the route in the constructor and
  * in every method. Beyond plain CRUD, it builds two lookups from the full list: one keyed by
- * Codice and one grouping records by Catena. Records travel to and from the service through the
+ * Codice, optionally limited to a single Catena, and one grouping records by Catena. It also
+ * reads the records of one Catena and the distinct Catena names in order of first appearance.
+ * Records travel to and from the service through the
  * Converti helpers, which copy eight properties field by field. Every construction replaces the
  * static local provider shared by all instances, and the DM property constructs a new instance on
  * each access.
@@ -120,6 +122,16 @@
         /// </summary>
         public Dictionary<string, Muscolo> CaricaMuscoli()
         {
+            return CaricaMuscoli(null);
+        }
+
+        /// <summary>
+        /// Same lookup as CaricaMuscoli(), limited to the records whose Catena equals catena
+        /// (ordinal, case-sensitive). A null catena keeps every record. Codes must be present and
+        /// unique only among the records kept.
+        /// </summary>
+        public Dictionary<string, Muscolo> CaricaMuscoli(string catena)
+        {
             List<Muscolo> LMuscoli = this.LeggiTutto();
             Dictionary<string, Muscolo> dic = new Dictionary<string, ValbeFen.Entita.Muscolo>();
             // The remote LeggiTutto returns null when the service replies null, and a null list
@@ -128,7 +140,7 @@
             {
                 if (item != null)
                 {
-                    if (item.Codice.Length > 0)
+                    if (item.Codice.Length > 0 && AppartieneACatena(item, catena))
                     {
                         dic.Add(item.Codice, item);
                     }
@@ -174,6 +186,49 @@
         }
 
         /// <summary>
+        /// Returns the records of one Catena in LeggiTutto order, skipping null records and records
+        /// with an empty code as CaricaCateneMuscoli does, so the result matches that chain's group
+        /// there. An unknown or null catena gives an empty list.
+        /// </summary>
+        public List<Muscolo> LeggiCatena(string catena)
+        {
+            List<Muscolo> risultato = new List<Muscolo>();
+            if (catena == null)
+            {
+                return risultato;
+            }
+
+            foreach (Muscolo item in this.LeggiTutto())
+            {
+                if (item != null && item.Codice.Length > 0 && AppartieneACatena(item, catena))
+                {
+                    risultato.Add(item);
+                }
+            }
+
+            return risultato;
+        }
+
+        /// <summary>
+        /// Returns the distinct Catena names in order of first appearance in LeggiTutto, skipping
+        /// null records, records with an empty code and records without a Catena.
+        /// </summary>
+        public List<string> ElencoCatene()
+        {
+            List<string> catene = new List<string>();
+            HashSet<string> viste = new HashSet<string>();
+            foreach (Muscolo item in this.LeggiTutto())
+            {
+                if (item != null && item.Codice.Length > 0 && item.Catena != null && viste.Add(item.Catena))
+                {
+                    catene.Add(item.Catena);
+                }
+            }
+
+            return catene;
+        }
+
+        /// <summary>
         /// Aggiorna un oggetto della tabella Muscolo
         /// </summary>
         /// <param name="o"></param>
@@ -225,6 +280,14 @@
         #endregion
 
         #region [ METODI UTILITY ]
+
+        /// <summary>
+        /// True when catena is null or equals the record's Catena (ordinal comparison).
+        /// </summary>
+        private static bool AppartieneACatena(Muscolo item, string catena)
+        {
+            return catena == null || string.Equals(item.Catena, catena);
+        }
 
         /// <summary>
         /// Converts in the original order; a null list gives null, and null items become null
